Pressing Next on the Car4Cash agreement page stores the local draft before the customer's three agreements are copied into the shared model, so the stored draft can lack the consents just given. If the server refuses the save, the shared model still claims save point 1. The page's controls also keep responding while the calls run.

The stored draft should carry the agreements as they stood when Next was pressed, a failed save should leave the save point as it was, and the page's checkboxes, terms links and buttons should ignore taps until that attempt ends.

The weak spot is the order of work once both server calls have succeeded. NextButton_Clicked sets DraftId and SaveDateTime on Car4CashDraftModel.Current, passes that model to Car4CashDraftHelper.SaveDraftList, and only then calls SaveData. The comment beside it says as much: the draft list is saved before the agreement flags reach the model. On a page whose whole purpose is to collect three agreements, that is the wrong way round.

Take a customer who has ticked all three boxes on a fresh application, where I assume the model's agreement values start out false. Under the present order SaveDraftList receives a model whose three agreement values are still false, and they become true one statement later. With SaveData first, the same input hands SaveDraftList a model holding true, true, true. The helper probably writes the model out at the moment it is called. If it only keeps a reference, the present order may do less harm, but the corrected order is right in both cases.

The second problem is the save point. LatestSavePoint is set to 1 before C4CSaveDraftData is awaited, and nothing puts it back when the result is an error. If the model held 0 beforehand and the server refuses the save, it holds 1 afterwards, although no save at that point has succeeded. Under the new flow it returns to 0 for that input and stays 1 only when the result is not an error.

I could avoid the rollback by passing a literal 1 to the call and writing the model only on success. The comment in the handler says the value goes into the model first and is then passed on, so that both record the same value, and the save call may well read other parts of the shared model itself. Keeping the assignment first and restoring it on failure leaves the request as it is today. A finally block does the restoring, so an exception from the call is covered as well as an error result.

That raises the question of whether the flags should also enter the model before the server save. I decide against it. Doing so could change what is sent to the server, which is a separate decision and needs checking against the service. The flags therefore still go in only after both calls succeed, just ahead of the local store.

The third gap is time. The flags are read after two awaited calls, and nothing in the checkbox handlers knows that a submission is under way. If a tap gets through, a customer could press Next with three ticks, clear the second one while the save runs, and have true, false, true recorded. The waiting sign probably covers the page and absorbs most taps, but the correctness of a recorded consent should not depend on an overlay.

One answer is to copy the three flags into locals when Next is pressed. That protects the record but lets the screen disagree with it, and it does nothing about the back button or the terms links. Popping the page while the calls run would leave the handler pushing the profile page from a page that has already gone, and opening a terms modal would put it over a page that is about to navigate. Locking the page for the duration settles all of these with one private flag, and SaveData can go on reading the live properties, since no tap on the page can change them in between.

Each of the tap handlers returns at once while the lock is held. The hardware back key needs nothing, because the comment in the back handler notes that OnBackButtonPressed already consumes it. For NextButton I use both means: checkacceptAgreeButton takes the lock into account, so the button is disabled during the attempt, and the handler itself returns early in case a second tap is already queued. With three ticks and no submission the button is enabled as today, and with true, true, false it stays disabled.

The shape of the handler also has to change, because its nesting is what hides the ordering. It starts a pool task, hops back to the main thread, hops again inside the failure branch, and repeats the unsuccess-page decision for each of the two results. An async event handler on this platform resumes on the main thread after an await, so a flat sequence does the same work: ask for the draft ID, save on the server, record, navigate. Only the draft ID request needs Task.Run, and I keep it there so that any synchronous part of that call stays off the main thread. The save call is already started on the main thread and remains so.

The two failure branches make the same choice, one with result1 and the other with result2, so a single helper taking the failed result serves both. When IsUnsuccessPage is true the customer still gets the unsuccess page with that result's ErrorMessage and the same title, and otherwise the same dialog built from ListApplication. The waiting sign stays up during that step, as it does now, and comes down in the finally block.

Exceptions keep their present path. The catch block logs, removes the waiting sign and shows the dialog, and finally then ends the submission. The lock therefore lasts until ShowErrorDialog completes, which is probably when the customer dismisses it; that is worth confirming, since a dialog task that never completes would leave the page locked. The early return for a second tap sits before the try, so it cannot release a lock that belongs to the first tap.

One small consequence remains if SaveDraftList throws. By then the flags are already in the shared model, whereas under the old order they would not have been. I accept that: the server has taken the draft, DraftId and SaveDateTime are set in the model before the store in either order, and the flags are what the customer agreed to.

Nothing changes for the code that opens this page. The price result page, the consent callback and the step page all create it without arguments and push it, and that still works. The handler names and signatures stay as they are, so any wiring in the markup holds, and the additions are private. After a successful Next the lock is released once the push completes, so a customer who comes back finds a usable page, and another Next asks for a draft ID afresh, as it does today.

Tests should pin down the state handed to the draft helper: with three ticks and two successful calls, all three agreement values are true at the moment SaveDraftList runs. A refused save, and one that throws, should each leave LatestSavePoint at its earlier value and never reach SaveDraftList. A further case should hold the save call open, tap a checkbox, a terms link, back and Next, and check that no flag changes, nothing is opened or popped and only one draft ID is requested. The last check is that all of them respond again once the attempt has ended in an error result.

@@ -3,9 +3,10 @@
  * with the application. Each checkbox tap flips its flag, swaps the checkbox image and re-checks
  * whether NextButton may be enabled, which needs all three ticked. Next asks the server for a
  * draft ID using the customer and price data held in Car4CashDraftModel.Current, then saves the
- * draft at save point 1. Only when both calls succeed does it record the draft, copy the three
- * flags into the shared model and push the profile confirmation page. If either call fails, the
- * user gets an unsuccess page or an error dialog.
+ * draft at save point 1. Only when both calls succeed does it copy the three flags into the
+ * shared model, record the draft and push the profile confirmation page. If either call fails,
+ * the model keeps the save point it had and the user gets an unsuccess page or an error dialog.
+ * While Next is working, the checkboxes, the terms links and the page's buttons ignore taps.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -35,6 +36,12 @@
         public Boolean IsCheckBox2 { get; set; }
         public Boolean IsCheckBox3 { get; set; }
 
+        /// <summary>
+        /// True from a tap on Next until that attempt has ended. The tap handlers return at once
+        /// while it is set, so the flags recorded are the ones shown when Next was tapped.
+        /// </summary>
+        private bool _isSubmitting;
+
         private bool _isIndicatorRunning;
         /// <summary>
         /// Raises a change notification so bindings to this page, which is its own BindingContext,
@@ -99,99 +106,115 @@
         }
 
         /// <summary>
-        /// The handler awaits the draft calls, which run in the background, and removes the waiting
-        /// sign once they and each result branch on the main thread have finished.
+        /// Runs one submission at a time: get a draft ID, save the draft on the server, record it
+        /// locally and move on. The first failed result ends the attempt.
         /// </summary>
         private async void NextButton_Clicked(object sender, EventArgs e) {
-            try {
-                FullWaitingSign.ShowWaitingSign(this);
-                // Both start as non-null entities because they are assigned inside the lambdas
-                // below and read after them.
-                ResultEntity result1 = new ResultEntity();
-                ResultEntity result2 = new ResultEntity();
-                // The whole chain is awaited, so the removal after it runs only once every branch,
-                // including the page pushes, has finished.
-                await Task.Run(async () => {
-                    // Reads the citizen ID, Thai names and the calculated amount, term,
-                    // installment and rate from the shared model, which earlier steps must have
-                    // filled.
-                    result1 = await PrinoMex.Current.Connection.C4CGetDraftID(Car4CashDraftModel.Current.CustomerInfo.CitizenID,
-                                                                            Car4CashDraftModel.Current.CustomerInfo.FirstNameTH,
-                                                                            Car4CashDraftModel.Current.CustomerInfo.LastNameTH,
-                                                                            Car4CashDraftModel.Current.CalculateCarPriceResult.CarRequestAmount,
-                                                                            Car4CashDraftModel.Current.CalculateCarPriceResult.Term,
-                                                                            Car4CashDraftModel.Current.CalculateCarPriceResult.Installment,
-                                                                            Car4CashDraftModel.Current.CalculateCarPriceResult.InterestRate);
-
-                    if (!result1.IsError()) {
-                        await Device.InvokeOnMainThreadAsync(async () => {
-                            string getDraftIdResult = result1.ResultValue;
-                            // The save point is written to the model first and then passed to the
-                            // save call, so the model and the server record the same value.
-                            Car4CashDraftModel.Current.LatestSavePoint = 1;
-                            result2 = await PrinoMex.Current.Connection.C4CSaveDraftData(getDraftIdResult, Car4CashDraftModel.Current.LatestSavePoint);
-                            if (!result2.IsError()) {
-                                FullWaitingSign.ShowWaitingSign(this);
-
-                                // The draft ID and save time are stored only after both server
-                                // calls succeed; SaveDateTime uses local device time.
-                                Car4CashDraftModel.Current.DraftId = result1.ResultValue;
-                                Car4CashDraftModel.Current.SaveDateTime = (DateTime?)DateTime.Now;
-                                // The draft list is saved before SaveData copies the agreement
-                                // flags into the model.
-                                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
-                                SaveData();
-                                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashPersonalInfoPage1_ConfirmProfile());
-                                FullWaitingSign.RemoveWaitingSign(this);
-
-
-                            } else {
-                                await Device.InvokeOnMainThreadAsync(async () => {
-                                    FullWaitingSign.ShowWaitingSign(this);
-
-                                    // When the server marks the result for an unsuccess page, its
-                                    // error message is shown on the Car4Cash unsuccess page;
-                                    // otherwise a general error dialog built from ListApplication
-                                    // is shown.
-                                    if (result2.IsUnsuccessPage == true) {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, result2.ErrorMessage, Car4CashResources.car4cashunsuccesspage_systemerror_title, true, true));
-                                    } else {
-                                        await ErrorUtils.ShowErrorDialog(this, Car4CashDraftModel.ListApplication);
-                                    }
-                                });
-                                
-                            }
-                        });
-                    } else {
-                        await Device.InvokeOnMainThreadAsync(async () => {
-                            FullWaitingSign.ShowWaitingSign(this);
-
-                            // Same handling as the save-draft failure, but using the draft ID
-                            // result.
-                            if (result1.IsUnsuccessPage == true) {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, result1.ErrorMessage, Car4CashResources.car4cashunsuccesspage_systemerror_title, true, true));
-                            } else {
-                                await ErrorUtils.ShowErrorDialog(this, Car4CashDraftModel.ListApplication);
-                            }
-                        });
-                      
-                    }
-                });
-                FullWaitingSign.RemoveWaitingSign(this);
-                                
+            // A second tap may already be queued when the first one disables the button.
+            if (_isSubmitting) { return; }
+            try {
+                SetSubmitting(true);
+
+                ResultEntity draftIdResult = await RequestDraftId();
+                if (draftIdResult.IsError()) {
+                    await ShowFailedResult(draftIdResult);
+                    return;
+                }
+
+                ResultEntity saveResult = await SaveDraftOnServer(draftIdResult.ResultValue);
+                if (saveResult.IsError()) {
+                    await ShowFailedResult(saveResult);
+                    return;
+                }
+
+                RecordDraft(draftIdResult);
+                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashPersonalInfoPage1_ConfirmProfile());
             } catch (Exception ex) {
                 Helper.DebugError(this, ex);
                 FullWaitingSign.RemoveWaitingSign(this);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             } finally {
-                // Clears the waiting sign on every path, including the success and failure
-                // branches that showed it again.
+                // Unlocks the page and clears the waiting sign on every path.
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page for a submission, together with NextButton and the waiting
+        /// sign.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting) {
+            _isSubmitting = isSubmitting;
+            checkacceptAgreeButton();
+            if (isSubmitting) {
+                FullWaitingSign.ShowWaitingSign(this);
+            } else {
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the citizen ID, Thai names and the calculated amount, term, installment and rate
+        /// from the shared model, which earlier steps must have filled.
+        /// </summary>
+        private async Task<ResultEntity> RequestDraftId() {
+            return await Task.Run(async () => await PrinoMex.Current.Connection.C4CGetDraftID(
+                Car4CashDraftModel.Current.CustomerInfo.CitizenID,
+                Car4CashDraftModel.Current.CustomerInfo.FirstNameTH,
+                Car4CashDraftModel.Current.CustomerInfo.LastNameTH,
+                Car4CashDraftModel.Current.CalculateCarPriceResult.CarRequestAmount,
+                Car4CashDraftModel.Current.CalculateCarPriceResult.Term,
+                Car4CashDraftModel.Current.CalculateCarPriceResult.Installment,
+                Car4CashDraftModel.Current.CalculateCarPriceResult.InterestRate));
+        }
+
+        /// <summary>
+        /// The save point is written to the model first and then passed to the save call, so both
+        /// record the same value. An error result or an exception puts the earlier value back.
+        /// </summary>
+        private async Task<ResultEntity> SaveDraftOnServer(string draftId) {
+            var previousSavePoint = Car4CashDraftModel.Current.LatestSavePoint;
+            bool isSaved = false;
+            try {
+                Car4CashDraftModel.Current.LatestSavePoint = 1;
+                ResultEntity result = await PrinoMex.Current.Connection.C4CSaveDraftData(draftId, Car4CashDraftModel.Current.LatestSavePoint);
+                isSaved = !result.IsError();
+                return result;
+            } finally {
+                if (!isSaved) {
+                    Car4CashDraftModel.Current.LatestSavePoint = previousSavePoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only after both server calls succeed. The agreement flags go into the model
+        /// before the draft list is saved, so the stored draft carries them.
+        /// </summary>
+        private void RecordDraft(ResultEntity draftIdResult) {
+            Car4CashDraftModel.Current.DraftId = draftIdResult.ResultValue;
+            // SaveDateTime uses local device time.
+            Car4CashDraftModel.Current.SaveDateTime = (DateTime?)DateTime.Now;
+            SaveData();
+            Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+        }
+
+        /// <summary>
+        /// When the server marks the result for an unsuccess page, its error message is shown
+        /// there; otherwise a general error dialog built from ListApplication is shown.
+        /// </summary>
+        private async Task ShowFailedResult(ResultEntity result) {
+            if (result.IsUnsuccessPage == true) {
+                await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, result.ErrorMessage, Car4CashResources.car4cashunsuccesspage_systemerror_title, true, true));
+            } else {
+                await ErrorUtils.ShowErrorDialog(this, Car4CashDraftModel.ListApplication);
             }
         }
 
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
+            // Leaving now would let the running submission push a page from a popped one.
+            if (_isSubmitting) { return; }
             // The on-screen back button is the way back, because OnBackButtonPressed consumes the
             // hardware back key.
             await NavigationUtils.PopPage(this);
@@ -209,6 +232,7 @@
         }
 
         private void OnCheckBoxClicked1(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             // Flips the flag, then refreshes both the checkbox image and NextButton's enabled
             // state.
             IsCheckBox1 = !IsCheckBox1;
@@ -216,6 +240,7 @@
         }
 
         async private void OnTermClicked1(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             // Each term handler opens the terms page for its own checkbox as a modal; a failure is
             // only logged, so the tap does nothing visible.
             try { var page = new Car4CashTermAndCon(Car4CashTermAndCon.TermAndCon.Car4CashAcceptTermConPage_checkbox1);
@@ -227,11 +252,13 @@
             }
         }
         private void OnCheckBoxClicked2(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             IsCheckBox2 = !IsCheckBox2;
             UpdateAgreeButton2();
         }
 
         async private void OnTermClicked2(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             try {
                 var page = new Car4CashTermAndCon(Car4CashTermAndCon.TermAndCon.Car4CashAcceptTermConPage_checkbox2);
                 await Navigation.PushModalAsync(page);
@@ -242,11 +269,13 @@
             }
         }
         private void OnCheckBoxClicked3(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             IsCheckBox3 = !IsCheckBox3;
             UpdateAgreeButton3();
         }
 
         async private void OnTermClicked3(object sender, EventArgs e) {
+            if (_isSubmitting) { return; }
             try {
                 var page = new Car4CashTermAndCon(Car4CashTermAndCon.TermAndCon.Car4CashAcceptTermConPage_checkbox3);
                 await Navigation.PushModalAsync(page);
@@ -281,11 +310,11 @@
         }
 
         /// <summary>
-        /// NextButton is enabled only when all three are ticked; for example, true, true, false
-        /// leaves it disabled.
+        /// NextButton is enabled only when all three are ticked and no submission is running; for
+        /// example, true, true, false leaves it disabled.
         /// </summary>
         void checkacceptAgreeButton() {
-            if (IsCheckBox1 && IsCheckBox2 && IsCheckBox3) {
+            if (!_isSubmitting && IsCheckBox1 && IsCheckBox2 && IsCheckBox3) {
                 NextButton.IsEnabled = true;
             } else {
                 NextButton.IsEnabled = false;
